An account that has removed all its plugins, and has no boards in listBingObsBoard, gets no windows at start-up until a server sync. With no network that sync cannot happen, so enabled fixed boards stay hidden too. Such an account should start from local data when offline, no longer flagged as waiting, with sync still started. First-time accounts should keep waiting.

Init decides whether to wait on two counts alone: if listBingObsBoard and GetNormalPlugin() are both empty, it raises CState.isWaitingForSyncInit and builds nothing, leaving the windows to InitAfterSync. The comment there says there is nothing local to show, but the class also opens fixed boards, and neither count looks at those. Online the wait is short and sensible, since the server may hold plugins this machine lacks. Offline there is nothing to wait for, and the desktop stays empty.

I want the wait to depend on whether a sync has any chance of running. NetworkInterface.GetIsNetworkAvailable() answers that cheaply, and its namespace is already among the usings. Opening the fixed boards inside the waiting branch is the other option, but InitAfterSync builds windows again later, and whether opening a board twice is harmless would have to be checked. Taking the existing immediate path avoids that question. The decision has three steps now, so it reads better in a small method, ShouldWaitForSync, than in one long condition.

The case to protect is an account with systemSetting.pluginInited still 0. Building its windows offline would probably create default plugins, which could then sit beside the ones the server sends later. So that account keeps waiting, network or not. The network check is also only a hint: it can return true on a machine with a live adapter and no route to the server, and then the behaviour is today's wait. One consequence to check is that plugins arriving once the network returns probably do not open until the next start, because the wait flag is down.

Take both counts at 0, pluginInited at 1 and no network: the present condition is true, so the flag goes up and no window opens; with the new check the result is false and the local windows are built. With pluginInited at 0 both give true. With one normal plugin both give false, before the network is even asked. Tests should pin those three, plus the online case with pluginInited at 1, which still waits.

@@ -1,7 +1,8 @@
 /*
  * Loads local data after login, opens the plugin and fixed-board windows, and applies the start-up
  * settings. When listBingObsBoard and the normal plugin list are both empty, Init raises
- * CState.isWaitingForSyncInit and builds no windows. Otherwise it opens them at once; both paths
+ * CState.isWaitingForSyncInit and builds no windows, unless the machine is offline and the
+ * account's plugins were set up before. Otherwise it opens them at once; both paths
  * then apply auto-run and auto-dock and start server sync. InitAfterSync reloads data and builds
  * the windows, and InitByNewUser does the same for a new account without starting sync.
  */
@@ -28,9 +29,9 @@
             {
                 CState.appData.LoadLocalData(IsFirstLogin);
 
-                // With both lists empty there is nothing local to show, so only the wait flag, the
+                // While waiting, the windows are left to InitAfterSync, so only the wait flag, the
                 // start-up settings and sync are applied.
-                if (CState.appData.listBingObsBoard.Count <= 0 && CState.appData.appPluginData.GetNormalPlugin().Count <= 0)
+                if (ShouldWaitForSync())
                 {
                     CState.isWaitingForSyncInit = true;
                     SetAutoRun();
@@ -51,6 +52,22 @@
             {
                 WriteLog.Write("AppDataInit.Init", e);
             }
+        }
+
+        bool ShouldWaitForSync()
+        {
+            if (CState.appData.listBingObsBoard.Count > 0 || CState.appData.appPluginData.GetNormalPlugin().Count > 0)
+            {
+                return false;
+            }
+            // An account not set up yet waits even offline, so that no default plugins are created
+            // before the server data is known.
+            if (CState.appData.appSystemData.systemSetting.pluginInited == 0)
+            {
+                return true;
+            }
+            // Offline no sync can arrive, so the fixed boards are opened from local data.
+            return NetworkInterface.GetIsNetworkAvailable();
         }
 
         void InitPlugins()
